On the class select menu, nothing in the row of class icons tells the player which class is currently on show. Every clickable icon looks the same whether its class is the one being previewed or not, so after stepping through classes or clicking an icon the player has to match the preview against the icons by eye. The icon of the class on show should stand out from the moment the menu opens and follow every change made with Next, Previous or an icon click. Its colour should be adjustable in the inspector. Browsing and committing a class otherwise stay as they are.

The screen has two ways to browse. Next and Previous step classIndex through the unlocked list, and an icon click jumps straight to a class. Both end in the same four steps: set selectedClass, copy it to the player stats, rebuild the preview box, refresh the neighbour labels. Nothing in that sequence touches the icons. Start creates each one, gives it a sprite and a name, wires or disables its button, and then forgets it, because buttonC is only a local in the loop.

That is the cause of the gap. To mark an icon later, the screen has to remember which image belongs to which class, and it has to run the marking whenever the shown class changes. Today the first piece is missing entirely, and the second has no single home, since the four steps are written out separately in Start, in the icon handler, in NextClass and in PreviousClass.

For the memory I keep a list of small ClassIcon records, each holding the class, its Image and the colour the icon had after creation. A dictionary keyed by class is the obvious alternative, but it can hold only one image per class. If allClasses ever lists a class twice, Start builds two icons for it today, and a dictionary would either throw or lose one of them. A list simply marks both, and a walk over a handful of icons costs nothing worth avoiding.

Remembering the normal colour matters because I don't want to assume the prefab is plain white. I record it after SetName has run, so if that call happens to adjust the image, the adjusted colour is what an icon returns to. Reading the colour back from the prefab would be shorter, but it would quietly undo any such adjustment the first time the marking runs.

For the trigger I pull the four repeated steps into one method, ShowClass, and let it finish by marking the icon. Adding a marking call to each of the four places would also work, but it leaves one more line to forget when another way of browsing appears. The order inside the method is the one all four places already follow, so the stats, the preview box and the labels are updated in the same sequence as now.

The marking has to compare against selectedClass and not against classIndex. The icon handler deliberately leaves classIndex alone, so after a click the index still points at the last stepped position. Marking by index would highlight the wrong icon in exactly the case where the player is looking at the icons. The comparison is by reference, which is also what the existing Contains check on the unlocked list probably amounts to, even though the icons are built from ResetManager's database and the unlock state comes from GameManager's.

Take three unlocked classes A, B and C, all unlockable, with icons that start out white. Under the present lines, opening the menu shows A and leaves all three icons white; clicking C shows C and the icons are still all white. Under the new lines, opening the menu gives A's icon the colour (1, 0.85, 0.4) and leaves B and C white. Clicking C turns A back to white and colours C.

Continue that example with Next. The click on C left classIndex at 0, so Next moves it to 1 and shows B, both today and afterwards. The new part is that C's icon returns to white and B's takes the highlight. Whether stepping ought to continue from the clicked class is a separate question, and the comment on the icon handler describes the current behaviour as intended, so I leave it alone. The highlight at least makes it plain where the player has landed.

Start needs one extra call. It shows the first class before the icon loop runs, so at that moment the list is empty and the marking inside ShowClass has nothing to do. Moving the first ShowClass below the loop would avoid the second call, but it would also change when the preview is built relative to the icons. I prefer to mark once more after the loop and keep the existing order.

A class that is unlocked but not marked unlockable can be reached with Next or Previous and yet has no icon. In that case no entry matches and every icon goes back to its normal colour, which is honest: nothing in the row represents the class on show. Locked classes do have icons, but their buttons are not interactable and their classes are not in the unlocked list, so browsing never marks them.

I set the colour on the Image itself. A button's hover, press and disabled tints are normally applied on top of that through the canvas renderer, so the two should not fight each other. Enlarging the icon was the other option, but it could overlap its neighbours depending on how the icon area is laid out. Because the image colour multiplies the sprite, a warm default may look faint on already golden artwork, which is why it is a public field. Scenes that never set it get the default. The scene setup I know of wires its buttons to NextClass, PreviousClass and ViewIcons and calls the parameterless SelectClass, and all of those keep their signatures.

A test should open the menu with at least three unlocked classes and check that exactly one icon has the highlight colour and that it belongs to selectedClass. It should then click another icon and check that the highlight moves and the first icon regains its recorded colour, ideally with a prefab colour other than white. Pressing Next afterwards pins down that the mark follows the shown class and not the position. A last case with an unlocked class that has no icon should find nothing highlighted.

@@ -2,7 +2,8 @@
  * Drives the class select menu. Start shows the first unlocked class, starts music and creates an
  * icon button for each unlockable class, with only unlocked ones clickable. NextClass and
  * PreviousClass step a wrapping index through the unlocked list, while icon buttons jump straight
- * to a class. Both paths hand the class to BuildCharacterBox and refresh the neighbour labels. The
+ * to a class. Both paths hand the class to BuildCharacterBox, refresh the neighbour labels and
+ * highlight the icon of the class on show. The
  * parameterless SelectClass commits the choice: it counts an attempt, unlocks the starting cards
  * and potions, sets game flags, builds the character and closes the menu.
  */
@@ -46,6 +47,23 @@
     public Transform classIconArea;
     public GameObject classIconPrefab;
 
+    /// <summary>
+    /// Colour of the icon whose class is currently shown; the other icons keep their own colour.
+    /// </summary>
+    public Color shownIconColor = new Color(1f, 0.85f, 0.4f);
+
+    /// <summary>
+    /// An icon built by Start, with the colour it returns to when its class is no longer shown.
+    /// </summary>
+    class ClassIcon
+    {
+        public ClassScriptableObject iconClass;
+        public Image image;
+        public Color normalColor;
+    }
+
+    readonly List<ClassIcon> classIcons = new List<ClassIcon>();
+
     private void Start()
     {
         GameManager.instance.gameStarted = true;
@@ -57,13 +75,7 @@
 
         // classIndex is still 0 here, so the first unlocked class is shown; the unlocked list must
         // not be empty.
-        selectedClass = GameManager.instance.classDatabase.UnlockedClasses[classIndex];
-
-        PlayerManager.instance.playerStats.classSelected = selectedClass;
-
-        characterArea.GetComponent<BuildCharacterBox>().BuildBox(selectedClass);
-
-        SetText();
+        ShowClass(GameManager.instance.classDatabase.UnlockedClasses[classIndex]);
 
         //Build an icon for each unlockable class
         foreach (ClassScriptableObject c in ResetManager.instance.classDatabase.allClasses)
@@ -73,8 +85,12 @@
             if (c.unlockable)
             {
                 GameObject buttonC = Instantiate(classIconPrefab, classIconArea);
-                buttonC.GetComponent<Image>().sprite = c.classPower.powerImg;
+                Image iconImage = buttonC.GetComponent<Image>();
+                iconImage.sprite = c.classPower.powerImg;
                 buttonC.GetComponent<ClassListImage>().SetName(c.className, c);
+
+                // Recorded after SetName, so the icon returns to the look it was set up with.
+                classIcons.Add(new ClassIcon { iconClass = c, image = iconImage, normalColor = iconImage.color });
 
                 // The class list comes from ResetManager's database, but unlock state is checked
                 // against GameManager's.
@@ -89,6 +105,9 @@
                 }
             }
         }
+
+        // The first class was shown before any icon existed, so highlight its icon now.
+        HighlightShownIcon();
     }
 
     /// <summary>
@@ -97,10 +116,32 @@
     /// </summary>
     void SelectClass(ClassScriptableObject selectedC)
     {
-        selectedClass = selectedC;
+        ShowClass(selectedC);
+    }
+
+    /// <summary>
+    /// Shared by every way of browsing: makes the class the selected one, previews it and refreshes
+    /// the neighbour labels and the highlighted icon. It does not change classIndex.
+    /// </summary>
+    void ShowClass(ClassScriptableObject shownClass)
+    {
+        selectedClass = shownClass;
         PlayerManager.instance.playerStats.classSelected = selectedClass;
-        characterArea.GetComponent<BuildCharacterBox>().BuildBox(selectedC);
+        characterArea.GetComponent<BuildCharacterBox>().BuildBox(selectedClass);
         SetText();
+        HighlightShownIcon();
+    }
+
+    /// <summary>
+    /// Compares with selectedClass, not classIndex, because an icon click leaves the index behind.
+    /// A shown class without an icon leaves every icon in its normal colour.
+    /// </summary>
+    void HighlightShownIcon()
+    {
+        foreach (ClassIcon icon in classIcons)
+        {
+            icon.image.color = icon.iconClass == selectedClass ? shownIconColor : icon.normalColor;
+        }
     }
 
     /// <summary>
@@ -124,12 +165,8 @@
         {
             classIndex = 0;
         }
-        selectedClass = GameManager.instance.classDatabase.UnlockedClasses[classIndex];
-
-        PlayerManager.instance.playerStats.classSelected = selectedClass;
-
-        characterArea.GetComponent<BuildCharacterBox>().BuildBox(selectedClass);
-        SetText();
+
+        ShowClass(GameManager.instance.classDatabase.UnlockedClasses[classIndex]);
     }
 
     public void PreviousClass()
@@ -147,13 +184,7 @@
             classIndex = GameManager.instance.classDatabase.UnlockedClasses.Count-1;
         }
 
-        selectedClass = GameManager.instance.classDatabase.UnlockedClasses[classIndex];
-
-        PlayerManager.instance.playerStats.classSelected = selectedClass;
-
-        characterArea.GetComponent<BuildCharacterBox>().BuildBox(selectedClass);
-
-        SetText();
+        ShowClass(GameManager.instance.classDatabase.UnlockedClasses[classIndex]);
 
 
     }
